Saving a server catalog overwrites the existing file outright, so a mistaken save (wrong layout id, wrong server list) leaves no way back to the catalog that was there before. Callers should be able to ask for the previous file to be kept as a backup next to it before it is replaced. Existing calls should keep working exactly as they do now.

Today `Save` calls `Serialize` to build the whole byte array and then hands it to `File.WriteAllBytes`, which creates the file or overwrites it. Nothing of the old contents survives. For a catalog file that a terminal reads at startup, this is a real gap. A save made with the wrong header id or the wrong servers leaves a valid but unwanted file, and the previous one is gone. Both 503 and 505 are accepted ids with different layouts, so this mistake is easy to make. The caller can copy the file aside first, but only the saver knows the exact moment the overwrite happens.

I want an opt-in flag on `Save` itself, and I will give it a default. A separate method would duplicate the save path. Making the backup the default would change what current callers get. Existing calls pass only the file name, the servers and a header, as in `Save("servers.dat", new[] { server }, new DatHeader { Id = 503 })`. With `keepBackup` defaulting to false, those calls compile unchanged and write exactly what they write today. When the flag is true and the target already exists, the old file is copied to the same path plus `.bak`, replacing any earlier backup, and then the new bytes are written. I also want a small public static helper that returns that backup path, so callers and tests do not hard-code the suffix.

Order matters. Serialization already runs before anything touches the disk, and I keep it that way. An unsupported id with at least one server throws the NotImplementedException from inside `Serialize`, so neither the target nor the backup is touched. Only after the bytes exist does the copy happen, followed by the write. A comment will pin that order down. If the copy itself fails, for example because the backup is read-only, the exception propagates and the original file is still intact. That is the safe outcome.

Some edge cases. If the target does not exist, there is nothing to back up, and the flag quietly does nothing. An empty servers array with an unknown id still serializes to the header alone, as the per-server check in `Serialize` allows today. With the flag set, such a save still makes a backup first, which is consistent with it still overwriting the file. The file-level header comment says Save overwrites in one call; that stays true, but I extend it to mention the optional backup.

Take an existing `servers.dat` of some size N and a save with id 503 and one server. Today, and with the flag left off, the file is simply overwritten. With the flag on, `servers.dat.bak` holds the old N bytes and `servers.dat` holds the new catalog. With id 500 and one server, both before and after the change, the call throws and no `.bak` appears. Tests should cover four cases: the backup holds the old bytes, a missing target produces no backup, an existing backup is overwritten, and a throwing id leaves both files untouched.

@@ -2,6 +2,8 @@
  * Writes a server catalog as bytes: a fixed-size header, then each server's info record and access
  * lists, with each list prefixed by its count. The header id chooses the layout. Save runs
  * Serialize and writes the whole array to the file in one call, creating or overwriting it.
+ * When asked, Save first copies the file it is about to overwrite to the same path plus ".bak",
+ * so the previous catalog can be restored after a mistaken save.
  */
 using System;
 using System.IO;
@@ -13,10 +15,24 @@
     public class ServersDatSaver
     {
         /// <summary>Serialize <paramref name="servers"/> with <paramref name="header"/> and write it to <paramref name="fileName"/>.</summary>
-        public void Save(string fileName, Server[] servers, DatHeader header)
+        /// <param name="keepBackup">When true and <paramref name="fileName"/> already exists, copy it to
+        /// <see cref="BackupFileName"/> before overwriting it; an earlier backup is replaced.</param>
+        public void Save(string fileName, Server[] servers, DatHeader header, bool keepBackup = false)
         {
+            // Serialize first so an unsupported id throws before the existing file or its backup
+            // is touched.
             byte[] data = Serialize(servers, header);
+            if (keepBackup && File.Exists(fileName))
+            {
+                File.Copy(fileName, BackupFileName(fileName), true);
+            }
             File.WriteAllBytes(fileName, data);
+        }
+
+        /// <summary>Path of the backup copy that <see cref="Save"/> keeps for <paramref name="fileName"/>.</summary>
+        public static string BackupFileName(string fileName)
+        {
+            return fileName + ".bak";
         }
 
         /// <summary>Serialize the header followed by every server as a fixed-layout blob.</summary>
